Looking up an external entity by e-mail address only finds rows stored under exactly the given source. The lookup by object id already treats numbered variants of certain sources as one family. A person stored under another variant is therefore missed by e-mail. The e-mail lookup should cover the same variants, still prefer a row from the requested source, and stay exact for all other sources.

The two lookups disagree about what a source is. `GetExternalEntities` checks `objectSource` for two markers. If either one is present, it cuts trailing 1, 2 and 3 digits, appends `%` and switches the operator from `=` to `like`. `GetExternalEntityByEmail` has no such step, because its query compares `e.ObjectSource=:ObjectSource` with the value as passed. The person provider calls it with the value of an e-mail search criterion, so a missed row probably shows up as a person who cannot be found by e-mail although their external data exists.

Suppose a row is stored under a marker followed by 1, and the caller asks for the same marker followed by 2. Today the e-mail query compares the two strings for equality, gets no row and returns null. With the shared rule, the parameter becomes the marker followed by `%`, the operator is `like`, and the row is returned. A source such as "Other1" contains neither marker, so it keeps its digit and is still compared with `=`.

I move the rule into one private helper, `GetObjectSourcePattern`, which returns the value to bind and hands back the operator through an `out` parameter. Copying the marker check into the e-mail method would be shorter, but the two lookups could then drift apart again. Calling `GetExternalEntities` from the e-mail lookup does not work either, because it requires an object id, and the id is what an e-mail search is trying to find. In `GetExternalEntities` the trimming, the pattern and the operator stay the same; only the place where they are computed changes. The operator is still one of two fixed strings, and the source is still a bound parameter.

The wider match brings one new risk. The e-mail method takes `list[0]`, and the query has no ordering. If rows exist under both variant 1 and variant 2, a caller asking for variant 2 gets the right row today, but could get the variant 1 row once both match. I therefore choose the first row whose `ObjectSource` equals the requested source, ignoring case, and fall back to `list[0]` only if there is none. Callers should notice that the returned entity can now carry a different `ObjectSource` from the one they passed. Whether any caller relies on the two being equal still has to be checked. The method's summary promises a match within one source, so it has to change too.

Tests should pin down four cases for the e-mail lookup: a row only under a sibling variant is found; with rows under both variants, the requested one wins regardless of the order in which they come back; a source without a marker does not match a source that differs only in its last digit; and an unknown address still gives null. One more test on the lookup by id should confirm that it still finds sibling variants through the helper.

@@ -211,14 +211,10 @@
         private List<ExternalEntity> GetExternalEntities(string objectId, string objectSource, string objectContentType)
         {
             var externalEntities = new List<ExternalEntity>();
-            string whereCondition = "=";
             if (!string.IsNullOrEmpty(objectId) && !string.IsNullOrEmpty(objectSource) && !string.IsNullOrEmpty(objectContentType))
             {
-                if (objectSource.Contains("StUF0204") || objectSource.Contains("Key2GBAV"))
-                {
-                    objectSource = objectSource.TrimEnd(new[] { '1', '2', '3' }) + "%";
-                    whereCondition = "like";
-                }
+                string whereCondition;
+                objectSource = GetObjectSourcePattern(objectSource, out whereCondition);
                 // Only the comparison operator is put into the query text. It is always "=" or
                 // "like", never caller data, while the values go in as bound parameters.
                 var externalEntityQuery = _persistenceManager.Session.CreateQuery("select e from Dorneno.Kcs.Core.Entities.ExternalEntity e where e.ObjectId=:ObjectId and e.ObjectSource " + whereCondition + " :ObjectSource and e.ObjectContentType=:ObjectContentType");
@@ -232,11 +228,29 @@
         }
 
         /// <summary>
+        /// Returns the value to compare ObjectSource with and sets the operator to use in the
+        /// query. For sources containing either of the two named markers, trailing 1, 2 and 3
+        /// digits are cut and a LIKE pattern is returned. Any other source is returned as it is,
+        /// to be compared with "=".
+        /// </summary>
+        private static string GetObjectSourcePattern(string objectSource, out string comparisonOperator)
+        {
+            if (objectSource.Contains("StUF0204") || objectSource.Contains("Key2GBAV"))
+            {
+                comparisonOperator = "like";
+                return objectSource.TrimEnd(new[] { '1', '2', '3' }) + "%";
+            }
+            comparisonOperator = "=";
+            return objectSource;
+        }
+
+        /// <summary>
         /// Finds an external person entity whose stored e-mail property equals the given address,
-        /// ignoring case, within one source and content type. Both sides are upper-cased in the
-        /// query. The property name constant is already in the upper-case form that
-        /// GetConfiguredProperties produces. It returns the first row, or null on empty input, no
-        /// match or a logged error.
+        /// ignoring case, within one content type and one source, including the numbered variants
+        /// covered by GetObjectSourcePattern. Both sides of the name and value comparisons are in
+        /// upper case. The property name constant is already in the upper-case form that
+        /// GetConfiguredProperties produces. It returns the first row of the requested source,
+        /// else the first row of a variant, or null on empty input, no match or a logged error.
         /// </summary>
         public ExternalEntity GetExternalEntityByEmail(string emailAddress, string objectSource, string objectContentType)
         {
@@ -246,16 +260,19 @@
                 const string propertyName = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.EMAILADDRESS";
                 if (!string.IsNullOrEmpty(emailAddress) && !string.IsNullOrEmpty(objectSource) && !string.IsNullOrEmpty(objectContentType))
                 {
-                    var externalEntityQuery = _persistenceManager.Session.CreateQuery("select e from Dorneno.Kcs.Core.Entities.ExternalEntity e where e.Id in (select p.ExternalEntityId from Dorneno.Kcs.Core.Entities.ExternalProperty p where upper(p.PropertyName)=:PropertyName and upper(p.PropertyValue)=:PropertyValue) and e.ObjectSource=:ObjectSource and e.ObjectContentType=:ObjectContentType");
+                    string whereCondition;
+                    var objectSourcePattern = GetObjectSourcePattern(objectSource, out whereCondition);
+                    var externalEntityQuery = _persistenceManager.Session.CreateQuery("select e from Dorneno.Kcs.Core.Entities.ExternalEntity e where e.Id in (select p.ExternalEntityId from Dorneno.Kcs.Core.Entities.ExternalProperty p where upper(p.PropertyName)=:PropertyName and upper(p.PropertyValue)=:PropertyValue) and e.ObjectSource " + whereCondition + " :ObjectSource and e.ObjectContentType=:ObjectContentType");
                     externalEntityQuery.SetTimeout(-1);
                     externalEntityQuery.SetParameter("PropertyName", propertyName);
                     externalEntityQuery.SetParameter("PropertyValue", emailAddress.ToUpperInvariant());
-                    externalEntityQuery.SetParameter("ObjectSource", objectSource);
+                    externalEntityQuery.SetParameter("ObjectSource", objectSourcePattern);
                     externalEntityQuery.SetParameter("ObjectContentType", objectContentType);
                     var list = externalEntityQuery.List<ExternalEntity>();
                     if (list != null && list.Count > 0)
                     {
-                        externalEntity = list[0];
+                        // A row of the requested source goes before rows of its variants.
+                        externalEntity = list.FirstOrDefault(e => string.Equals(e.ObjectSource, objectSource, StringComparison.OrdinalIgnoreCase)) ?? list[0];
                     }
                 }
             }
